When the wizard sizes a new matrix, the calculation promises rows no lower than the default row height, but the total is then capped at the available height and divided again. With many column header levels and data rows, or little space left, the rows end up lower than the default, and can even come out negative, so their text is hard to read. Callers should be able to ask for rows to stay at the default height or above, letting the matrix run past the available space. Callers that do not ask must get today's sizes.

The detailed sizing works in two steps that disagree with each other. The first divides the requested height by the number of rows and raises the result to the default row height when it is too small. The second multiplies by the row count and cuts the product down to the workspace height. The overload then divides that capped total by the rows again to get the row height it hands back. The minimum from the first step is therefore lost as soon as the cap takes effect.

An example makes this concrete. I do not rely on the real value of Constants.RowHeight, so suppose it comes to 360 twips. With 5000 twips available, 20 rows and a requested height of 4000, the division gives 200, which is raised to 360. The product is 7200, the cap brings it to 5000, and the row height returned is 250. The caller gets rows well below the default.

The cap is not a bug in itself. Fitting the matrix into the workspace is a sensible aim, and callers probably rely on the design surface staying within the page. A matrix can also continue past the space it is given, though, and then readable rows matter more than a fitting total. The code gives no way to express that preference, so what is missing is a choice rather than a corrected formula.

I want the choice to be an enum parameter, TablixOverflowMode, with ShrinkRows for the present rule and KeepRowHeight for the new one. A bare boolean would work too, but a literal true after an out argument at the end of a long argument list says nothing to a reader. The parameter goes last and defaults to ShrinkRows, so existing source calls that stop at the rowHeight argument still compile and mean what they mean today.

The place to honour the choice is the private twips method, because that is where the cap is applied and where the default row height is already known. I introduce maxHeight, which starts as reportWorkspaceHeight. Under KeepRowHeight it becomes the larger of that and rows times the default row height. The comparison that follows uses maxHeight, so there is still one cap and only its limit differs.

The other option is to correct rowHeight in the overload after the split, raising it when it is too small. That would repeat the minimum in a second place, and the returned total would need adjusting separately for the case where the row height is zero. Raising the limit before the split means that both the total and the row height follow from the same number. Removing the cap altogether is also wrong: a tall requested height would then overflow even when the rows could shrink and still be readable.

With the earlier input, KeepRowHeight gives a limit of 7200, the larger of 5000 and 20 times 360. The total stays 7200 and each row is 360. Now take 7 rows with 7000 requested and the same 5000 available. The first step gives rows of 1000 and a total of 7000. The limit is the larger of 5000 and 2520, so the total is cut to 5000 and the rows come to 714, for a returned total of 4998. That is the same answer in both modes, which is right, since 714 is still above the minimum.

Negative space is the sharper edge. The file's own description says a negative height is kept, so an available height of minus 300 with 7 rows gives a capped total of minus 300 and a row height of minus 42 today. Under KeepRowHeight the limit is 2520, and the rows come out at 360. With zero rows the new mode's limit cannot fall below zero, so the total is zero even when the space is negative. ShrinkRows leaves these cases as they are.

The minimum is truncated to whole twips with the same cast that the row total already uses. If it were rounded differently, a matrix sitting exactly at the minimum could be capped slightly below its own total. One thing still has to be checked: the total goes through Length.FromTwips and back through ToTwips with an int cast, so a lossy conversion could cost a twip. Both modes share that path, and I would not change it here, but a test should compare against the default height in whole twips.

The comments need attention as well. The description at the top says the total is capped at the available height without qualification, and the summary on the private method says the same. Both become incomplete once the limit can be raised, so they should mention the new mode. The detailed overload gains documentation for its parameters, since the difference between the modes is something a caller has to understand before choosing. The remark on splitting the total also gets a sentence about what the row height can be.

Tests should pin three things. Leaving out the new argument must give the same total and row height as passing ShrinkRows, including for negative space. KeepRowHeight must match ShrinkRows whenever the shrunken rows are still at or above the default. When they are not, the row height must equal the default in whole twips and the total must equal that times the row count, even past the available height. No wizard caller opts in as part of this work; whether one should is a separate decision.

@@ -5,7 +5,9 @@
  * invalid result is replaced with an empty length; unlike the table version, a negative height is
  * kept. The detailed overload counts column header levels and data rows together and splits the
  * requested height into rows no lower than the default row height. It caps the total at the
- * available height and returns a total that is an exact multiple of the row height.
+ * available height, which can push the rows below that default, and returns a total that is an
+ * exact multiple of the row height. A caller can ask for the default row height to be kept
+ * instead; the total may then exceed the available height.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Helpers;
@@ -17,6 +19,25 @@
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.TablixGenerator.Tools
 {
     using PageSettings = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettings;
+
+    /// <summary>
+    /// Tells what gives way when the rows of a matrix do not fit into the available height.
+    /// </summary>
+    internal enum TablixOverflowMode
+    {
+        /// <summary>
+        /// The matrix stays within the available height; its rows may become lower than the
+        /// default row height.
+        /// </summary>
+        ShrinkRows,
+
+        /// <summary>
+        /// The rows shrink to the default row height at most; the matrix may become higher than
+        /// the available height.
+        /// </summary>
+        KeepRowHeight
+    }
+
     internal static class TablixHelper
     {
         /// <summary>
@@ -55,9 +76,12 @@
         /// <summary>
         /// Works in twips. The row height is height / rows by integer division, raised to the
         /// default row height when smaller or when either input is zero. The total is capped at the
-        /// workspace height, and zero rows give a height of zero.
+        /// workspace height, and zero rows give a height of zero. With
+        /// <see cref="TablixOverflowMode.KeepRowHeight"/> the cap is never lower than the height
+        /// that all rows need at the default row height.
         /// </summary>
-        private static Length CalculateTablixHeight(int reportWorkspaceHeight, int rows, int height)
+        private static Length CalculateTablixHeight(
+            int reportWorkspaceHeight, int rows, int height, TablixOverflowMode overflowMode)
         {
             float rowDefaultHeight = Constants.RowHeight.ToTwips();
             float tableRowHeight = height == 0 || rows == 0
@@ -70,13 +94,37 @@
             }
 
             var tableHeight = rows * (int) tableRowHeight;
-            tableHeight = tableHeight > reportWorkspaceHeight ? reportWorkspaceHeight : tableHeight;
+
+            var maxHeight = reportWorkspaceHeight;
+            if (overflowMode == TablixOverflowMode.KeepRowHeight)
+            {
+                // Truncated like the row height above, so that rows at the default height are
+                // never capped.
+                maxHeight = Math.Max(maxHeight, rows * (int) rowDefaultHeight);
+            }
+
+            tableHeight = tableHeight > maxHeight ? maxHeight : tableHeight;
             return Length.FromTwips(tableHeight);
         }
 
+        /// <summary>
+        /// Calculates height and row height for a matrix control with the given rows.
+        /// </summary>
+        /// <param name="report">Report that holds the matrix.</param>
+        /// <param name="tablix">Matrix control.</param>
+        /// <param name="columnLevelsCount">Number of column header levels.</param>
+        /// <param name="rowsCount">Number of data rows.</param>
+        /// <param name="reportType">Type of report.</param>
+        /// <param name="pageSettings">Page settings.</param>
+        /// <param name="tablixHeight">Requested height.</param>
+        /// <param name="rowHeight">Height of a single row.</param>
+        /// <param name="overflowMode">
+        /// What gives way when the rows do not fit: the row height (default) or the available height.
+        /// </param>
         internal static Length CalculateTablixHeight(
             Report report, Tablix tablix, int columnLevelsCount, int rowsCount, ReportWizardReportType reportType,
-            PageSettings pageSettings, Length tablixHeight, out Length rowHeight)
+            PageSettings pageSettings, Length tablixHeight, out Length rowHeight,
+            TablixOverflowMode overflowMode = TablixOverflowMode.ShrinkRows)
         {
             var reportHeight = ReportHelpers.CalculateReportWorkspaceHeight(report);
 
@@ -93,10 +141,12 @@
             // rows.
             var rows = columnLevelsCount + rowsCount;
             var tablixInTwipsHeight =
-                CalculateTablixHeight((int)reportHeight.ToTwips(), rows, (int)tablixHeight.ToTwips());
+                CalculateTablixHeight(
+                    (int)reportHeight.ToTwips(), rows, (int)tablixHeight.ToTwips(), overflowMode);
 
             // The capped total is split back into whole-twip rows, e.g. 5000 twips over 3 rows
-            // gives 1666; with zero rows the row height is zero.
+            // gives 1666; with zero rows the row height is zero. In ShrinkRows mode the result can
+            // be lower than the default row height, or negative when no height is available.
             rowHeight = Length.FromTwips(rows > 0 ? (int)tablixInTwipsHeight.ToTwips() / rows : 0);
             // Returning the row height times the row count keeps the total consistent with the row
             // height, e.g. 4998 rather than 5000; a zero or undefined row height returns the
